Keyboard and gamepad navigation treats unready elements in two different ways. An explicit focus link is followed only when its target reports that it is ready for focus, but the spatial search in findNeighbor never asks. A direction press can therefore move the selection onto an element that has declared itself not ready, even when a ready one sits just beyond it. The spatial search should pass over such elements in all four directions and settle on the nearest ready one. Searches made with ignoreKeyNav should keep returning what they return today.

GUIObject has two routes for moving focus, and they disagree about readiness. The comment above FocusKeyUp sets the rule for explicit links: a link is followed only when its target is active in the hierarchy and its isFocusKeyReady is true. The spatial search in findNeighbor has no matching rule. Each of its four directional loops applies the same two filters before looking at positions: skip an object whose isKeyNavEnabled is off unless ignoreKeyNav is set, and skip the object the search runs from. Readiness is never read.

That matters because isKeyNavEnabled and isFocusKeyReady say different things. The first is a plain public field that opts an element into spatial navigation. The second is an answer about the present moment, and ListBase overrides evaluate_isFocusKeyReady to compute its own. I have not checked what ListBase bases that answer on, but an empty list is probably the typical unready case. Such a list can stay opted in to navigation and still be a poor place to land, and the spatial search picks it as long as it is the closest one in the right direction.

Take an element at (0, 0) with two others above it: A at (0, 1), enabled for navigation but not ready, and B at (0, 2), enabled and ready. On an upward search the present loop lets both through, since both have isKeyNavEnabled set and both have a larger y. A is at distance 1 and B at distance 2, so A is returned and focus goes to something that has said it cannot take it. With readiness included in the filter, A is dropped before its position is examined, B is the only candidate left, and B is returned.

If A is the only element above, the present search still returns A. The new one finds nothing upward, so the vertical part yields no neighbour. I think that is the right answer: an explicit link to an unready target is not followed either, and staying put is better than selecting something unusable. A caller of findNeighbor can therefore get null where it used to get an unready object. Null is already a documented result when there is nothing to search, so callers probably cope with it, though any direct callers are worth a look.

The tempting small fix is to test the winner after the search and reject it if it is not ready. That would be wrong for the first example: A would win on distance, be rejected, and B would never be considered. Readiness has to decide who competes, so it belongs beside the isKeyNavEnabled check inside the loops, ahead of the position comparison.

The filter is currently spelled out four times, once per direction, and adding a third condition to each copy would invite the copies to drift apart. I prefer to put the whole eligibility question in one private method, isNavCandidate, and have every loop ask it. The loops keep their own axis comparisons and their own choice of the nearest object, because that is the part that really differs between them. Merging the four loops into one would be a larger rewrite than this fault calls for.

The ignoreKeyNav argument needs a decision. Today it waives the navigation opt-in, and whoever passes it is asking for a neighbour by position alone. If readiness applied there too, those searches would start returning different objects without having asked for it. So isNavCandidate accepts any object other than the one searched from when ignoreKeyNav is set, and it requires both isKeyNavEnabled and isFocusKeyReady otherwise. In the example above, a search with ignoreKeyNav returns A both before and after.

Reading isFocusKeyReady is more than a field read, because subclasses can do work in evaluate_isFocusKeyReady. I order the checks so that the search origin is turned away first and the opt-in flag is tested before readiness, which means only objects that opted in are evaluated. The loops run only when sUp or sRight is non-zero, so a search with no direction evaluates nothing. An override that assumes more setup than its object has had by then would be a concern, and the ListBase one should be checked for that.

Three comments have to follow the behaviour. The one on isKeyNavEnabled says the flag alone makes an object a candidate unless ignoreKeyNav is passed, which stops being true. The findNeighbor summary should mention the eligibility rule, and the note on explicit links is a good place to say that both routes now respect readiness.

A test should place a ready element behind an unready one and search in each of the four directions, expecting the ready one every time. It should also pin null when the only element in that direction is unready, the unchanged result when ignoreKeyNav is passed, and the nearest element still winning when all of them are ready. Toggling isFocusKeyReady between two searches would confirm that the answer is taken afresh each time.

@@ -30,7 +30,8 @@
 	public UIWidget focusRect;
 	/// <summary>
 	/// Explicit links are checked before the spatial search. A link is followed only when its
-	/// target is active in the hierarchy and its isFocusKeyReady is true.
+	/// target is active in the hierarchy and its isFocusKeyReady is true. The spatial search skips
+	/// objects that are not ready as well.
 	/// </summary>
 	public GUIObject FocusKeyUp;
 	public GUIObject FocusKeyDown;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Lets this object start a spatial move in OnKeyPressed and makes it a candidate in
-    /// findNeighbor, unless ignoreKeyNav is passed.
+    /// findNeighbor while its isFocusKeyReady is true. Passing ignoreKeyNav to findNeighbor waives
+    /// both conditions for candidates.
     /// </summary>
     public bool isKeyNavEnabled;
 
@@ -373,8 +375,26 @@
     }
 
     /// <summary>
+    /// Decides whether findNeighbor may consider an object at all, before its position is compared.
+    /// The object being searched from never qualifies. Others must be enabled for key navigation
+    /// and ready for focus, unless ignoreKeyNav is set. Readiness is read last because subclasses
+    /// may compute it.
+    /// </summary>
+    private bool isNavCandidate(GUIObject candidate, GameObject searchingGO, bool ignoreKeyNav)
+    {
+        if (candidate.gameObject == searchingGO) {
+            return false;
+        }
+        if (ignoreKeyNav) {
+            return true;
+        }
+        return candidate.isKeyNavEnabled && candidate.isFocusKeyReady;
+    }
+
+    /// <summary>
     /// Picks candidates from customSearchObject's children, or else from siblings under
-    /// transform.parent, or else from parentForm's children; with none of these it returns null. A
+    /// transform.parent, or else from parentForm's children; with none of these it returns null.
+    /// Objects that isNavCandidate turns down are left out, whatever their position. A
     /// candidate must lie strictly beyond this transform on the axis. The nearest one by full 3D
     /// distance from this transform wins, so one 3 up and 0 across (distance 3) beats one 1 up and
     /// 5 across (about 5.1).
@@ -401,12 +421,7 @@
             if (gObjs != null) {
                 GUIObject upGUIObj = null;
                 for (int i = 0; i < gObjs.Length; i++) {
-                    // Skips objects not enabled for key navigation unless ignoreKeyNav is set, and
-                    // skips the object being searched from.
-                    if (!ignoreKeyNav && !gObjs[i].isKeyNavEnabled) {
-                        continue;
-                    }
-                    if (gObjs[i].gameObject == searchingGO) {
+                    if (!isNavCandidate(gObjs[i], searchingGO, ignoreKeyNav)) {
                         continue;
                     }
                     if (gObjs[i].transform.position.y > transform.position.y) {
@@ -427,10 +442,7 @@
             if (gObjs != null) {
                 GUIObject downGUIObj = null;
                 for (int i = 0; i < gObjs.Length; i++) {
-                    if (!ignoreKeyNav && !gObjs[i].isKeyNavEnabled) {
-                        continue;
-                    }
-                    if (gObjs[i].gameObject == searchingGO) {
+                    if (!isNavCandidate(gObjs[i], searchingGO, ignoreKeyNav)) {
                         continue;
                     }
                     if (gObjs[i].transform.position.y < transform.position.y) {
@@ -454,10 +466,7 @@
             if (gObjs != null) {
                 GUIObject rightGUIObj = null;
                 for (int i = 0; i < gObjs.Length; i++) {
-                    if (!ignoreKeyNav && !gObjs[i].isKeyNavEnabled) {
-                        continue;
-                    }
-                    if (gObjs[i].gameObject == searchingGO) {
+                    if (!isNavCandidate(gObjs[i], searchingGO, ignoreKeyNav)) {
                         continue;
                     }
                     if (gObjs[i].transform.position.x > transform.position.x) {
@@ -478,10 +487,7 @@
             if (gObjs != null) {
                 GUIObject leftGUIObj = null;
                 for (int i = 0; i < gObjs.Length; i++) {
-                    if (!ignoreKeyNav && !gObjs[i].isKeyNavEnabled) {
-                        continue;
-                    }
-                    if (gObjs[i].gameObject == searchingGO) {
+                    if (!isNavCandidate(gObjs[i], searchingGO, ignoreKeyNav)) {
                         continue;
                     }
                     if (gObjs[i].transform.position.x < transform.position.x) {
